The progress spinner has only one look: nine light-green spokes, 4 pixels thick, drawn between radius 6 and radius 7. On a larger panel it is a tiny ring, and on a pale or green background it hardly shows. A form can do nothing about it. Forms should be able to choose the spoke colour, the number of spokes (2 to 36), both radii and the thickness, from code or the designer, even while the spinner runs. Values that make no sense should be refused. A form that sets nothing must look exactly as it does today.

The look of this control is decided entirely by private members. The number of spokes, both radii and the thickness are constants with the values 9, 6, 7 and 4, and the colour is a private field that starts as Color.LightGreen. Nothing public reaches any of them, so a form that wants a bigger ring or a darker colour has no way to ask for it.

The drawing code is already close to being general. GetSpokesAngles takes the spoke count as an argument, and GenerateColorsPallet takes the colour, a shading switch and a count. The trouble is that the palette method does not honour its own count: it sizes the array with cNumberOfSpoke, loops to cNumberOfSpoke and computes its step as 255 / 9. If I passed 12 today, I would get nine colours stepped for nine spokes.

So the main decision is to turn the four constants into default values, back them with fields, and expose five properties: SpokeColor, SpokeCount, InnerCircleRadius, OuterCircleRadius and SpokeThickness. Each carries a DefaultValue attribute that matches the field's starting value, so the designer has no reason to write anything for a form that leaves them alone.

The alternative is to scale the ring from the bounds passed to PaintThis. That needs no properties, but it changes the picture for every control that is not exactly the size the fixed radii suit. The firmware update dialog already creates one of these and only switches Enabled on and off, so it must keep the picture it has. Explicit settings with the old defaults give that, and a form that wants a larger ring can say how large.

The palette needs the most care, because the nine-spoke result has to stay identical. Today entry 0 has the full colour and the later entries add a step of 28 each time, giving alpha 28, 56 and so on up to 224. I keep the integer step, 255 / _intNbSpoke, and multiply it by the index. Computing 255 * i / count would look neater, but for i = 3 and nine spokes it gives 85 where the present code gives 84, so it is the wrong formula here.

With twelve spokes the new step is 21, so the entries after the first run from 21 to 231. The angles follow from the same count: 30° apart instead of 40°. With _progressValue at 3, the solid spoke is drawn at angle index 3, which is 160° for nine spokes today and becomes 120° for twelve.

The integer step is also why the count needs an upper limit. At 36 spokes it is 7 and the last entry still reaches 245, so the tail is nearly solid. At 130 it would be 1, the last entry would stop at 129, and the fade would look broken. Thirty-six spokes are 10° apart, which is already dense for a spinner. At the lower end a single spoke would never move, because every step modulo 1 is 0, so 2 is the minimum.

Once the colour is open to callers, Darken has a flaw that cannot show with LightGreen. It writes the given value straight into the alpha channel and ignores the colour's own alpha. For a colour with alpha 128, the leading spoke would be 128 while the last trailing one would be 224, so the tail would outshine the head. Scaling by the colour's alpha gives 224 * 128 / 255, which is 112, and the first faded entry becomes 14. For an opaque colour the factor is 255 / 255, so nothing changes.

There is a subtler point about when the palette is rebuilt. GenerateColorsPallet reads _animTimer.Enabled to decide whether to fade. That is fine while the only rebuilds happen in the constructor and when Enabled is set to true. If a form changes the colour after the spinner has been stopped, the same test would say no fade, and a faded ring would suddenly turn into solid spokes just because its colour changed.

I therefore remember the choice in _shadeSpokes. It starts false, which keeps the first palette plain, and it is taken from the timer state in the Enabled setter right after the timer is started. Every later rebuild uses the remembered value. Only the source of the shading flag moves; the order of starting the timer, resetting _progressValue and building the palette stays.

Changing the count while the animation runs has to leave the index, the angles and the colours consistent. The setter brings _progressValue into the new range and then rebuilds both arrays before invalidating. WinForms timer ticks arrive on the UI thread, as does painting, so provided the property is set on that thread, as any control property should be, neither can land between those steps. The paint loop and the tick both use _spokeCount, so they cannot disagree about where the wheel wraps. After disposal the rebuild does nothing, since there is no point in recreating arrays for a control that is gone.

The radii and the thickness need no rebuild, only a repaint. An inner radius of 0 is legitimate, since spokes may start at the centre; an outer radius or thickness below 1 is not, and those throw ArgumentOutOfRangeException, as does a count outside its limits. I deliberately do not compare the two radii with each other. A form setting 12 and 18 one after the other passes through inner 12 with outer 7, and throwing there would make the result depend on assignment order.

The timer interval stays at 80 ms, because this is about the look and not the pace. The consequence is that a full turn takes longer with more spokes: nine steps take 720 ms nominally and twelve take 960 ms. The ring also stays anchored to the middle of the bounds, so a form that picks large radii has to make the control large enough for them.

A test should first pin the defaults: the five property values, and a faded nine-entry palette with alpha 0xFF followed by 28 up to 224. Next comes a count of 12 set while _progressValue is 8, followed by painting into a bitmap and checking that pixels appear at the expected angles. Then a colour change on a stopped spinner that has run, where the fade must survive, a half-transparent colour whose tail stays fainter than its head, and the rejected values 1 and 37 for the count, which must leave the old count in place.

@@ -1,12 +1,14 @@
 /*
- * Draws a spinner of nine short, round-capped spokes set 40° apart around the centre of its
- * bounds, and animates it with a WinForms timer. Each 80 ms tick moves _progressValue through 0–8
- * and invalidates. OnPaint then hands the client area to PaintThis, which pairs palette entry i
- * with angle index (_progressValue + i) % 9, so the colours rotate over fixed angles. The palette
- * is faded only if it is built while the timer runs. After Dispose(true), painting and ticks
- * return at once.
+ * Draws a spinner of round-capped spokes set evenly around the centre of its bounds, and animates
+ * it with a WinForms timer. Colour, number, radii and thickness of the spokes are properties; the
+ * defaults give nine short light-green spokes, 40° apart. Each 80 ms tick moves _progressValue on
+ * by one, wrapping at the spoke count, and invalidates. OnPaint then hands the client area to
+ * PaintThis, which pairs palette entry i with angle index (_progressValue + i) % _spokeCount, so
+ * the colours rotate over fixed angles. The palette is plain until the animation is first turned
+ * on and faded from then on. After Dispose(true), painting and ticks return at once.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -20,15 +22,24 @@
 
 		private const double cNumberOfDegreesInCircle = 360.0;
 		private const double cNumberOfDegreesInHalfCircle = 180.0;
-		private const int cNumberOfSpoke = 9;
-		private const int cInnerCircleRadius = 6;
-		private const int cSpokeThickness = 4;
-		private const int cOuterCircleRadius = 7;
+		private const int cDefaultSpokeCount = 9;
+		private const int cDefaultInnerCircleRadius = 6;
+		private const int cDefaultSpokeThickness = 4;
+		private const int cDefaultOuterCircleRadius = 7;
+
+		// A single spoke could not move; far more than 36 would leave the fade too few alpha steps.
+		private const int cMinSpokeCount = 2;
+		private const int cMaxSpokeCount = 36;
 
 		private bool _alreadyDisposed = false;
 		private Timer _animTimer = null;
 		private int _progressValue = 0;
 		private Color _color = Color.LightGreen;
+		private int _spokeCount = cDefaultSpokeCount;
+		private int _innerCircleRadius = cDefaultInnerCircleRadius;
+		private int _outerCircleRadius = cDefaultOuterCircleRadius;
+		private int _spokeThickness = cDefaultSpokeThickness;
+		private bool _shadeSpokes = false;
 		private Color[] _colors;
 		private double[] _angles;
 
@@ -38,8 +49,8 @@
 			_animTimer.Interval = 80;
 			_animTimer.Tick += new EventHandler(_animTimer_Tick);
 
-			// Built while the timer is still stopped, so every spoke starts with the plain colour
-			// and no fade.
+			// _shadeSpokes is still false here, so every spoke starts with the plain colour and no
+			// fade.
 			GenerateColorsPallet();
 			GetSpokesAngles();
 		}
@@ -94,6 +105,8 @@
 				{
 					if (_animTimer != null) { _animTimer.Start(); }
 					_progressValue = 0;
+					// Remembered, so that a colour or count set after a stop keeps the fade on show.
+					_shadeSpokes = _animTimer.Enabled;
 					GenerateColorsPallet();
 				}
 				else
@@ -102,6 +115,67 @@
 				}
 			}
 		}
+
+		#region "Appearance"
+		/// <summary>
+		/// Colour of the leading spoke. The trailing spokes are faded from it once the animation has
+		/// been turned on.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "LightGreen")]
+		public Color SpokeColor
+		{
+			get { return _color; }
+			set
+			{
+				_color = value;
+				RefreshSpokes();
+			}
+		}
+
+		/// <summary>
+		/// Number of spokes, from 2 to 36, spread evenly over the circle. Each tick moves on by one
+		/// spoke, so a full turn takes longer with more of them.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(cDefaultSpokeCount)]
+		public int SpokeCount
+		{
+			get { return _spokeCount; }
+			set
+			{
+				if (value < cMinSpokeCount || value > cMaxSpokeCount)
+				{
+					throw new ArgumentOutOfRangeException("SpokeCount", value, "SpokeCount must be between " + cMinSpokeCount + " and " + cMaxSpokeCount + ".");
+				}
+				_spokeCount = value;
+				_progressValue = _progressValue % _spokeCount;
+				RefreshSpokes();
+			}
+		}
+
+		/// <summary>Distance in pixels from the centre to the inner end of each spoke.</summary>
+		[Category("Appearance"), DefaultValue(cDefaultInnerCircleRadius)]
+		public int InnerCircleRadius
+		{
+			get { return _innerCircleRadius; }
+			set { SetLength(ref _innerCircleRadius, value, 0, "InnerCircleRadius"); }
+		}
+
+		/// <summary>Distance in pixels from the centre to the outer end of each spoke.</summary>
+		[Category("Appearance"), DefaultValue(cDefaultOuterCircleRadius)]
+		public int OuterCircleRadius
+		{
+			get { return _outerCircleRadius; }
+			set { SetLength(ref _outerCircleRadius, value, 1, "OuterCircleRadius"); }
+		}
+
+		/// <summary>Width in pixels of each spoke and of its round caps.</summary>
+		[Category("Appearance"), DefaultValue(cDefaultSpokeThickness)]
+		public int SpokeThickness
+		{
+			get { return _spokeThickness; }
+			set { SetLength(ref _spokeThickness, value, 1, "SpokeThickness"); }
+		}
+		#endregion
 
 		#region "Methods"
 		protected override void OnPaint(PaintEventArgs e)
@@ -120,16 +194,17 @@
 				g.SmoothingMode = SmoothingMode.HighQuality;
 
 				int intColorIndex = _progressValue;
-				// Example with _progressValue 3: spoke 0 takes angle index 3 (160°) and the full
-				// colour, spoke 1 takes index 4 (200°), and spoke 6 wraps to index 0 (40°).
-				for (int i = 0; i < cNumberOfSpoke; i++)
+				// Example with nine spokes and _progressValue 3: spoke 0 takes angle index 3 (160°)
+				// and the full colour, spoke 1 takes index 4 (200°), and spoke 6 wraps to index 0
+				// (40°).
+				for (int i = 0; i < _spokeCount; i++)
 				{
 					// Reset index if it reached the maximum value
-					intColorIndex = intColorIndex % cNumberOfSpoke;
-
-					// Each spoke runs from radius 6 to radius 7 and is 4 px thick with round caps,
-					// so it shows as a short rounded dash.
-					DrawLine(g, GetCoordinate(objCircleCenter, cInnerCircleRadius, _angles[intColorIndex]), GetCoordinate(objCircleCenter, cOuterCircleRadius, _angles[intColorIndex]), _colors[i], cSpokeThickness);
+					intColorIndex = intColorIndex % _spokeCount;
+
+					// With the default radii 6 and 7 and a thickness of 4 px, the round caps make
+					// each spoke show as a short rounded dash.
+					DrawLine(g, GetCoordinate(objCircleCenter, _innerCircleRadius, _angles[intColorIndex]), GetCoordinate(objCircleCenter, _outerCircleRadius, _angles[intColorIndex]), _colors[i], _spokeThickness);
 
 					intColorIndex += 1;
 				}
@@ -147,9 +222,31 @@
 			return new PointF(objCircleCenter.X + (intRadius * (float)(Math.Cos(dblRadianAngle))), objCircleCenter.Y + (intRadius * (float)(Math.Sin(dblRadianAngle))));
 		}
 
+		/// <summary>
+		/// Rebuilds palette and angles together, so both always hold _spokeCount entries.
+		/// </summary>
+		private void RefreshSpokes()
+		{
+			if (_alreadyDisposed) { return; }
+
+			GenerateColorsPallet();
+			GetSpokesAngles();
+			Invalidate();
+		}
+
+		private void SetLength(ref int _intField, int _intValue, int _intMinimum, string _strProperty)
+		{
+			if (_intValue < _intMinimum)
+			{
+				throw new ArgumentOutOfRangeException(_strProperty, _intValue, _strProperty + " must be at least " + _intMinimum + ".");
+			}
+			_intField = _intValue;
+			Invalidate();
+		}
+
 		private void GetSpokesAngles()
 		{
-			_angles = GetSpokesAngles(cNumberOfSpoke);
+			_angles = GetSpokesAngles(_spokeCount);
 		}
 
 		/// <summary>
@@ -182,49 +279,35 @@
 		}
 
 		/// <summary>
-		/// Keeps RGB unchanged and puts _intPercent into the alpha channel, so lower values give a
-		/// more transparent spoke.
+		/// Keeps RGB unchanged and scales the colour's own alpha by _intPercent / 255, so lower
+		/// values give a more transparent spoke and the tail never outshines a translucent head.
 		/// </summary>
 		private Color Darken(Color _objColor, int _intPercent)
 		{
-			int R = _objColor.R;
-			int G = _objColor.G;
-			int B = _objColor.B;
-
-			return Color.FromArgb(_intPercent, Math.Min(R, 255), Math.Min(G, 255), Math.Min(B, 255));
+			return Color.FromArgb(_intPercent * _objColor.A / 255, _objColor.R, _objColor.G, _objColor.B);
 		}
 
 		private void GenerateColorsPallet()
 		{
-			_colors = GenerateColorsPallet(_color, _animTimer.Enabled, cNumberOfSpoke);
-		}
-
-		/// <summary>
-		/// When shading with 9 spokes, the range check leaves only entry 0 at full colour. Entries
-		/// 1–8 get alpha 28, 56, … 224 in steps of 255/9 = 28, so the faintest spoke sits just
-		/// ahead of the solid one and the most opaque just behind it.
+			_colors = GenerateColorsPallet(_color, _shadeSpokes, _spokeCount);
+		}
+
+		/// <summary>
+		/// When shading, only entry 0 keeps the full colour. The others step up by the whole number
+		/// 255 / _intNbSpoke, so the faintest spoke sits just ahead of the solid one and the most
+		/// opaque just behind it. Nine spokes of an opaque colour get alpha 28, 56, … 224.
 		/// </summary>
 		private Color[] GenerateColorsPallet(Color _objColor, bool _blnShadeColor, int _intNbSpoke)
 		{
-			Color[] _objColors = new Color[cNumberOfSpoke];
-
-			byte bytGap = (byte)(255 / 9);
-			byte bytGradientValue = 0;
-
-			for (int i = 0; i < cNumberOfSpoke; i++)
-			{
-				if (_blnShadeColor)
-				{
-					if (i == 0 || i < (cNumberOfSpoke - _intNbSpoke))
-					{
-						_objColors[i] = _objColor;
-					}
-					else
-					{
-						bytGradientValue += bytGap;
-						if (bytGradientValue > (byte)255) { bytGradientValue = 255; }
-						_objColors[i] = Darken(_objColor, bytGradientValue);
-					}
+			Color[] _objColors = new Color[_intNbSpoke];
+
+			int intGap = 255 / _intNbSpoke;
+
+			for (int i = 0; i < _intNbSpoke; i++)
+			{
+				if (_blnShadeColor && i > 0)
+				{
+					_objColors[i] = Darken(_objColor, intGap * i);
 				}
 				else
 				{
@@ -240,8 +323,8 @@
 		{
 			if (_alreadyDisposed) { return; }
 
-			// Cycles 0–8; each step moves the solid spoke on by one 40° position.
-			_progressValue = ++_progressValue % cNumberOfSpoke;
+			// Wraps at the spoke count; each step moves the solid spoke on by one position.
+			_progressValue = (_progressValue + 1) % _spokeCount;
 			Invalidate();
 		}
 		#endregion
